The caster's visual moves badly during a Fenrir swipe. The outward dash ends one unit short of the enemy, but the return dash begins on the enemy's own point, so the visual hops forward before going home. Both dashes can also run past their end point and snap back. If the enemy stands less than one unit away, the visual moves through it and lands behind its starting place. The two dashes should join at one point, never pass their ends and never push the caster backwards. Dash durations should stay as they are.

VisualTravel handles both legs of the dash, but it works out their ends differently. Going out, it takes the target point and subtracts the normalized direction, so the visual stops one unit short. Coming back, it takes the raw skillData.targetPosition as its start and assigns that to the visual before moving. Nothing records where the first leg really finished, so the second one opens with a one unit jump onto the enemy.

The stepping has its own flaw. The speed is the distance divided by the time, multiplied by the fixed step, and the loop adds that much for every whole step until time reaches zero or below. Unless the time is an exact multiple of the step, the last addition carries the visual too far, and the assignment after the loop pulls it back one fixed step later.

Take a source at x 0 and an enemy at x 7, both at height 1.25, with a travel time of 0.3, a compensation of 0.05 and a step of 0.02. Today the outward leg should cover 6 units, but its eighteenth step puts the visual at about 6.17 before it snaps to 6. The return then starts at 7, reaches about -0.2 and snaps to 0. With the new logic the outward leg is at about 5.83 after seventeen steps and exactly 6 on the eighteenth, and the return starts at 6 and finishes at exactly 0.

The short range case is worse. With the enemy at x 0.4, subtracting a full unit puts the end point at -0.6, while the direction was computed earlier and still points at the enemy. The visual therefore travels forward to roughly 0.62, through the enemy, and then snaps to -0.6, behind where it began. The distance is measured in three dimensions and the target point is always at height 1.25, so how often this occurs depends on the height of the source position, which I still have to check. The arithmetic is wrong either way.

I settle the meeting point once, in StartEffect, right after the target point is known, and keep it in swipePosition. Vector3.MoveTowards from the target toward the source, limited to swipeStopDistance, gives the same point as today when there is room. It also stops at the source when there is not, so in the 0.4 example the visual simply stays at 0. That needs no separate distance check.

I could instead have the return leg subtract the same unit from skillData.targetPosition. I prefer the stored point because the target is read from the enemy's visual on each machine, and the return leg probably runs with data sent by the caster's machine. Recomputing from that could still leave a small jump on the others. The controller comes from a spawn pool, so the field may hold a value from an earlier swipe, but StartEffect overwrites it, and the outward leg probably starts only from there.

For the movement I interpolate between the two ends using the remaining time instead of accumulating a step vector. The remaining time goes down before the position is set, so the first step still moves the visual immediately, and the number of fixed steps is unchanged: eighteen in the example. That matters because the local caster announces the end of the leg after the loop. Vector3.Lerp clamps its factor, so a slightly negative remainder lands on the end point. If the total time is zero or less, the loop is skipped, nothing is divided, and the visual goes straight to the end, as it does now.

The visible difference on the way back is a slightly slower dash, since it covers 6 units instead of 7 in the same time. The comments about both legs sharing the target point have to change too. A test should pin that the return's first position lies on the path from the outward end, that no step leaves the segment, that an enemy at 0.4 units leaves the visual at the source, and that the step count holds.

@@ -38,6 +38,16 @@
         /// </summary>
         private Transform currentCastTargetEffect;
         private HeroCondition enemySelected;
+        /// <summary>
+        /// How far short of the target point the outward leg stops, so the caster ends beside the
+        /// enemy rather than on it.
+        /// </summary>
+        private const float swipeStopDistance = 1f;
+        /// <summary>
+        /// Point where the caster's visual swipes. It is set in StartEffect; the outward leg ends
+        /// here and the return leg starts here.
+        /// </summary>
+        private Vector3 swipePosition;
         #endregion
 
         #region Unity Methods
@@ -104,8 +114,11 @@
                 this.soundManager.PlayOneShotSound(SoundManager.SoundType.YlwaFenrirSwipe, this.heroVisual.myTransform.position, string.Empty, string.Empty);
 
             // The target point is read from the enemy's visual position at this moment, at height
-            // 1.25. Both travel legs use this point.
+            // 1.25. The travel legs meet at swipePosition, short of it on the caster's side.
             skillData.targetPosition = new Vector3(enemySelected.heroVisual.myTransform.position.x, 1.25f, enemySelected.heroVisual.myTransform.position.z);
+            // MoveTowards never goes past the source, so an enemy closer than the stop distance
+            // leaves the caster in place instead of pushing it backwards.
+            swipePosition = Vector3.MoveTowards(skillData.targetPosition, skillData.sourcePosition, swipeStopDistance);
             currentCastTargetEffect = spawnPool.Spawn(settings.swipeCastEffect.transform);
             currentCastTargetEffect.position = skillData.targetPosition;
 
@@ -147,9 +160,9 @@
 
         #region Visual Travel
         /// <summary>
-        /// Moves the caster's visual in fixed steps, from source to target when forward is true and
-        /// from target back to source otherwise. The local caster then announces that the leg is
-        /// finished.
+        /// Moves the caster's visual in fixed steps, from source to swipePosition when forward is
+        /// true and from swipePosition back to source otherwise. The local caster then announces
+        /// that the leg is finished.
         /// </summary>
         private IEnumerator VisualTravel(SkillData skillData, bool forward)
         {
@@ -161,39 +174,27 @@
                 if (forward)
                 {
                     sourcePosition = skillData.sourcePosition;
-                    targetPosition = skillData.targetPosition;
+                    targetPosition = swipePosition;
                 }
                 else
                 {
-                    sourcePosition = skillData.targetPosition;
+                    sourcePosition = swipePosition;
                     targetPosition = skillData.sourcePosition;
                 }
 
-                var direction = (targetPosition - sourcePosition).normalized;
-
-                // The forward leg stops one unit short of the target along the travel direction,
-                // so the caster ends beside the enemy rather than on it.
-                if(forward) targetPosition -= direction;
-                var distance = Vector3.Distance(sourcePosition, targetPosition);
                 var time = settings.travelTime + skillData.delayCompensation;
-                // Distance per fixed step. For example, a 6 unit leg with travelTime 0.3,
-                // delayCompensation 0.05 and fixedDeltaTime 0.02 moves 6 / 0.35 * 0.02 ≈ 0.343 per
-                // step.
-                var speed = (distance / time) * Time.fixedDeltaTime;
-                // Scaling by 1000 before clamping gives a vector of length speed along the
-                // direction. The vector stays zero if source and target are the same point.
-                direction = Vector3.ClampMagnitude(direction * 1000, speed);
+                var remaining = time;
 
                 heroVisual.myTransform.position = sourcePosition;
 
-                // The loop runs whole fixed steps until time drops to 0 or below. With time 0.35
-                // and step 0.02 that is 18 steps, about 6.17 units, so the assignment after the
-                // loop snaps the visual back to the exact target.
-                while (time > 0)
-                {
-                    heroVisual.myTransform.position += direction;
+                // The loop runs whole fixed steps until remaining drops to 0 or below. With time
+                // 0.35 and step 0.02 that is 18 steps. Lerp clamps its factor, so the last step
+                // lands on the target instead of passing it.
+                while (remaining > 0)
+                {
+                    remaining -= Time.fixedDeltaTime;
+                    heroVisual.myTransform.position = Vector3.Lerp(targetPosition, sourcePosition, remaining / time);
                     yield return new WaitForFixedUpdate();
-                    time -= Time.fixedDeltaTime;
                 }
                 heroVisual.myTransform.position = targetPosition;
             }
